Required custom fields can be passed without a real value if the value only looks empty. A rich text field holding just editor markup such as "<p>&nbsp;</p>" or "<p><br /></p>" counts as filled in. So does a text or date box holding only a pasted zero-width space or byte order mark. Articles then save with required fields that show nothing. A required field whose content shows nothing on the page should be reported missing, with the field's own message. A rich text field holding only a picture or embedded media should still count as given.

The validator decides whether a required field is empty by trimming the posted text and checking for zero length. For a text box it trims `textBox.Text` with `string.Trim()` and sets `missing` when `text.Length == 0`. The date box uses the same test on `dateBox.Text.Trim()`. The rich text editor uses `editor.Value.ToString().Trim().Length == 0`. `Trim()` only removes characters that `char.IsWhiteSpace` accepts, so in all three places "empty" really means "only white space".

That definition misses two real kinds of input. The first is in the rich text editor. An editor that has been cleared almost never posts an empty string. It posts wrapper markup: an empty paragraph, a paragraph with a line break, or a paragraph holding a non-breaking space entity. "<p>&nbsp;</p>" is thirteen characters after trimming. The present check calls that filled in, and a required rich text field is satisfied by a box the author left blank. The second kind is in the plain boxes. Text copied from web pages, chat tools or word processors often carries a zero-width space (U+200B), a zero-width joiner or non-joiner, a word joiner or a byte order mark. None of these count as white space for `Trim()`. A text box holding only "\u200B" has a trimmed length of one, so it is not missing. Because a plain TextBox has no format check, the article saves with a required field that looks empty.

Here is a worked example for a required text box whose whole content is a zero-width space. Today `text` is "\u200B", `missing` is false, and nothing is reported, so the field passes. Afterwards the field is blank by the new rule, `missing` is true, and the field's required message is reported. For a required rich text field posting "<p>&nbsp;</p>", today `missing` is false and the field passes. Afterwards the empty paragraph is recognised, and the required message is reported.

I want one notion of "blank" shared by the text box and the date box. I add a small static helper that walks the characters. It returns false as soon as it meets one that is neither white space by `char.IsWhiteSpace` nor in a short table of invisible format characters. The table holds U+200B, U+200C, U+200D, U+2060 and U+FEFF. I prefer a character walk to trimming with a combined table, because the result is a yes/no question and nothing needs to be rebuilt. `char.IsWhiteSpace` already covers the non-breaking space, which matters for the markup case below.

For the rich text editor a second helper looks at markup. Stripping every tag and checking what remains is the obvious approach, but on its own it is wrong. A rich text field holding only a picture, an embedded video or an iframe has no text at all, yet the author clearly gave content. So the helper first looks for tags that show something by themselves: img, iframe, video, audio, object, embed, svg and canvas. If one of these is present the field counts as given. Before that check, HTML comments and script and style blocks are removed. A commented-out picture then does not count as content, and the rules inside a style block pasted from a word processor are not mistaken for text. Only after that are the remaining tags replaced by spaces, the entities decoded with `WebUtility.HtmlDecode`, and the result passed to the blank test. Replacing tags with a space rather than nothing keeps words on either side of a tag apart. It does not affect the answer, but it keeps the intermediate text sensible.

Decoding entities is what turns "&nbsp;" into U+00A0, which `char.IsWhiteSpace` accepts. It also turns "&#8203;" into a zero-width space, which the invisible table catches. `WebUtility` lives in System.Net, so that namespace has to be imported. It ships with the framework, so no new reference is needed.

One uncertainty is the form in which the editor control hands over its value. Some editors probably pass the markup HTML-encoded, so that "<p>" arrives as "&lt;p&gt;". Then the tag pattern would find nothing, and "&lt;p&gt;&amp;nbsp;&lt;/p&gt;" would decode into a string that still contains angle brackets and looks filled. To cover this the helper decodes once up front, but only when the value contains "&lt;" and no literal "<". That condition cannot match real markup, which always has a "<". So markup that is already decoded is never decoded twice, and a legitimate "&amp;lt;" in the text is not turned into a tag.

Plain text in the editor is safe too. "a < b" has no closing bracket after the "<", so the tag pattern leaves it alone and the remaining text is not blank. "5 < 6 > 4" loses "< 6 >" as if it were a tag, but "5" and "4" remain, so the answer is still "given".

I keep the format checks in the text box exactly as they are. They still run on the whitespace-trimmed `text` whenever `text.Length > 0`. I considered skipping the format checks for blank content. But an optional Integer box holding a lone zero-width space would then pass and hand that character to the save code, which has no reason to accept it. Today that case fails the integer parse and reports the invalid-value message, and it keeps doing so. I adjust the comment above the format checks to say that invisible characters left in an optional field still fail them.

The same reasoning applies to the date box. The `invalid` line keeps testing `dateBox.Text.Trim()` with `DateTime.TryParse`. Only the `missing` line switches to the blank helper.

One difference is visible to callers. A required Integer, Decimal, Currency, Email or Url box holding only invisible characters already failed today, through the format check, and reported the generic invalid-value message. Now `missing` is set as well. The message selection that follows probably lets missing take precedence over invalid, so the same field reports its own required message instead. A required date box holding only "\u200B" behaves the same way: today `missing` is false and `invalid` is true, and afterwards both are true. The callers copy `Info` into `lblMainEditMessage` whenever `IsValid` is false, so the user simply sees the more accurate message. Neither `IsValid` nor `Info` changes shape.

The regular expressions are static readonly fields built once. They use `RegexOptions.Singleline`, so comments and style blocks that span lines are matched, and `IgnoreCase` for tag names. The style/script alternative uses a back-reference so that "<style>" is only closed by "</style>". The comment alternative has no capturing group, so group one is always the block name.

The comments that change meaning need mending. The rich text comment currently says only that text of only white space counts as missing. It now explains empty tags, comments and entities, and the exception for pictures and media. The text box and date box get a short note that invisible characters count as nothing.

A test should pin down several cases. A required TextBox holding "\u200B" is missing. A required RichText holding "<p>&nbsp;</p>", "<p><br /></p>" or "<!-- <img src=\"a.png\"> -->" is missing. A required RichText holding "<p><img src=\"a.png\" /></p>" is given. The encoded form "&lt;p&gt;&amp;nbsp;&lt;/p&gt;" is missing. An optional Integer box holding "\u200B" still reports the invalid-value message. A required Integer box with "12" is still valid and an empty optional box still passes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Web.UI.WebControls;
 using DotNetNuke.Entities.Portals;
@@ -13,6 +14,19 @@
     {
         public bool IsValid { get; private set; }
         public string Info { get; private set; }
+
+        // characters that show nothing but that string.Trim keeps: the zero width space, the zero
+        // width non-joiner and joiner, the word joiner and the byte order mark.
+        private static readonly char[] InvisibleCharacters = { '\u200B', '\u200C', '\u200D', '\u2060', '\uFEFF' };
+
+        // comments, and script and style blocks, whose content a browser never shows as text.
+        private static readonly Regex HiddenMarkupPattern = new Regex(@"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        // tags that show something without any text, such as a picture or embedded media.
+        private static readonly Regex VisibleTagPattern = new Regex(@"<\s*(img|iframe|video|audio|object|embed|svg|canvas)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // any other tag; only the text around it is left to check.
+        private static readonly Regex TagPattern = new Regex(@"<[^>]*>", RegexOptions.Singleline);
 
         /// <summary>
         /// all checks run in the constructor; IsValid and Info hold the result and are valid and
@@ -64,9 +78,12 @@
                                 break;
                             }
                             string text = textBox.Text.Trim();
-                            missing = required && text.Length == 0;
+                            // text of nothing but white space and invisible characters, such as a
+                            // pasted zero width space, counts as missing.
+                            missing = required && IsBlank(text);
                             // formats are checked only on non-empty text, so an empty optional
-                            // field passes.
+                            // field passes; invisible characters left in an optional field still
+                            // fail the format checks.
                             if (text.Length > 0)
                             {
                                 int integer;
@@ -98,8 +115,10 @@
                     case CFControlType.RichText:
                         {
                             DotNetNuke.UI.WebControls.DNNRichTextEditControl editor = customFields.FindControl(id + "ctlEditor") as DotNetNuke.UI.WebControls.DNNRichTextEditControl;
-                            // text of only whitespace counts as missing.
-                            missing = editor != null && required && (editor.Value == null || editor.Value.ToString().Trim().Length == 0);
+                            // markup that shows nothing counts as missing: only whitespace, empty
+                            // tags such as "<p><br /></p>", comments or entities such as "&nbsp;".
+                            // a picture or embedded media counts as given.
+                            missing = editor != null && required && (editor.Value == null || IsBlankMarkup(editor.Value.ToString()));
                             break;
                         }
                     case CFControlType.Date:
@@ -110,7 +129,8 @@
                                 break;
                             }
                             DateTime date;
-                            missing = required && dateBox.Text.Trim().Length == 0;
+                            // white space and invisible characters alone count as missing.
+                            missing = required && IsBlank(dateBox.Text);
                             // the date is parsed with the current culture.
                             invalid = dateBox.Text.Trim().Length > 0 && !DateTime.TryParse(dateBox.Text.Trim(), out date);
                             break;
@@ -164,5 +184,53 @@
                 Info = string.Join("<br />", messages);
             }
         }
+
+        /// <summary>
+        /// true when the text holds nothing but white space and invisible characters.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            foreach (char character in text)
+            {
+                // char.IsWhiteSpace also takes the non-breaking space that "&nbsp;" decodes to.
+                if (!char.IsWhiteSpace(character) && Array.IndexOf(InvisibleCharacters, character) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// true when the markup of a rich text field shows nothing: no picture or embedded media,
+        /// and no text once comments, script and style blocks and tags are taken out and entities
+        /// are decoded.
+        /// </summary>
+        private static bool IsBlankMarkup(string markup)
+        {
+            if (IsBlank(markup))
+            {
+                return true;
+            }
+            string html = markup;
+            // markup that arrives encoded, with "&lt;" but no "<", is decoded once so its tags
+            // are seen as tags.
+            if (html.IndexOf('<') < 0 && html.IndexOf("&lt;", StringComparison.Ordinal) >= 0)
+            {
+                html = WebUtility.HtmlDecode(html);
+            }
+            html = HiddenMarkupPattern.Replace(html, string.Empty);
+            if (VisibleTagPattern.IsMatch(html))
+            {
+                return false;
+            }
+            // tags become spaces so the text on both sides of a tag stays apart.
+            string text = TagPattern.Replace(html, " ");
+            return IsBlank(WebUtility.HtmlDecode(text));
+        }
     }
 }
